On the employee politics detail form, fields named in the restricted column list are meant to be locked, but only the GARRERIA composite inputs are. A plain check box, text box or DevExpress editor bound to a restricted field stays editable, and so does any input inside an ordinary panel, tab page or split container. Plain bound inputs should follow the list too, and inputs in those containers should be reached. The existing rule applies everywhere: listed fields are disabled, and every other bound input is enabled, even if something else had disabled it. Unbound inputs stay untouched.

SetEnabledForBoundControls takes a container and a list of field names, and goes through the container's child controls with a long if/else chain. According to its header it toggles the inner editor of each known composite input, disabling those whose field is in the list and enabling the rest. The detail form calls it with palMain and a ListColumnEdit list, so the result decides what a user can change on screen.

The gap is in what the chain recognises. At its end stand three container types, GARRERIAShadowPanel, GroupBox and LayoutControl, and nothing follows them. A child that is neither a composite nor one of those three matches no branch and is passed over silently. The header states this plainly: controls of other types are left unchanged.

Two different kinds of control fall through that way. The first is an input that carries its data binding itself, with no wrapper around it, such as a CheckBox or a bare DevExpress editor. The second is a container of another type, such as a Panel or a TabControl. The second kind is worse, because everything inside is lost with it, including composites the method would otherwise handle correctly.

Take a CheckBox placed directly in the container, bound to "POLITICS.IS_MEMBER", with a list holding "IS_MEMBER". Under the present lines it passes none of the type checks, so its Enabled value stays true and the user can still tick it. Under the new lines it is recognised as a plain input, its BindingField is "IS_MEMBER", the list contains that name, and Enabled becomes false. With an empty list the same CheckBox gets Enabled set to true, so a later call with a shorter list unlocks it again.

Now take a GARRERIATextCom on a TabPage of a TabControl, bound to a field named "NOTE" that is in the list. At present the TabControl matches nothing, so its pages are never looked at and the text stays editable. With the wider container check, the method goes into the TabControl, finds the TabPage, which is a Panel in Windows Forms, goes into that, and arrives at the composite, where the existing rule takes over.

For the containers I want one check that names every type to be searched. The three present branches all make the identical recursive call, so adding three or four more copies would only lengthen the chain. A small predicate, IsSearchedContainer, keeps the three current types and adds Panel, TabControl, SplitContainer and the DevExpress PanelControl. Panel also covers TabPage, FlowLayoutPanel, TableLayoutPanel and the two halves of a SplitContainer, so those need no mention of their own in the condition.

A tempting alternative is to recurse into anything that has child controls. I decide against it, because composite controls and many DevExpress editors host child controls internally, and walking into those could toggle parts that their owner manages. A named list is more predictable. Its price is that a container type outside it, the DevExpress tab control for example, is still not entered. That type can join the predicate later if a form turns out to need it.

For plain inputs I use a second predicate, IsPlainInput. It accepts BaseEdit, which is the common base of the DevExpress editors, and the usual Windows Forms inputs: TextBoxBase, ListControl, CheckBox, RadioButton, DateTimePicker and NumericUpDown. TextBoxBase brings in RichTextBox and MaskedTextBox, and ListControl brings in ComboBox and ListBox. Labels stay out on purpose: they may well be bound for display, but they take no input and greying them would only make them harder to read.

Order in the chain matters. I do not know the base classes of all the composite wrappers, and some of them may derive from a panel or from an editor. The plain input check and the container check therefore stand after the composite branches, so a wrapper that the chain already knows still goes through its own branch and its inner editor. The comment at the head of the loop should say so, since someone might otherwise move the short checks to the top.

The rule for a plain input matches the one the header describes: no bindings means no change, a listed field means disabled, any other field means enabled. I look only at the first binding and compare BindingField through List.Contains, which is case-sensitive for strings. A control whose first binding is a secondary one, say on Visible, is therefore judged by that field. Checking every binding would be a different matching rule, and I would not want it to hold for plain inputs alone.

There is one consequence that callers will notice. A plain bound input that something else has disabled becomes enabled when its field is not in the list, and the same goes for a composite inside a container that is now searched. I considered remembering which controls this method had locked and unlocking only those, but that needs state on the form and gives two sets of inputs two different behaviours. One rule for all is easier to reason about, and it is stated in the task. Whether this form has such a control still has to be checked, and if it does, that code should probably run after the call.

What the method does for a GARRERIAShadowPanel, a GroupBox or a LayoutControl itself does not change: each is still entered with the same list. The signature stays as it is, so the call on palMain compiles as before. The two DevExpress types come in as aliases rather than through a whole namespace, in the manner of the existing bi alias, which avoids bringing in names that could clash with the Windows Forms ones. The assembly is probably referenced already, because other code in the same project reads EditValue from a Textbox, which is how DevExpress editors expose their value.

The header comment has to change along with the code, because its sentence about other types being left unchanged and its short list of containers both become false. The remark in the shadow panel branch about containers not named in the chain moves to the new branch and refers to IsSearchedContainer instead. The statements about unbound editors and about the two layout overrides remain true.

A test should build a container in memory and call the method on it. It should pin down that a bound CheckBox is disabled when listed and enabled again with an empty list, that an unbound CheckBox keeps a false Enabled value, and that a bound Label is untouched. It should also place a bound input inside a TabPage, a SplitContainer half and a Panel nested in a GroupBox, and expect each to be locked. One caution for such a test: Enabled reads as false whenever a parent is disabled, so the parents must all be enabled for the assertions to mean anything.

@@ -2,7 +2,9 @@
  * Walks a container's child controls and turns the inner editor of each known composite input
  * control off or on, depending on whether the data field it is bound to is in a given list of
  * field names. Fields in the list become disabled, and every other bound editor of those kinds
- * becomes enabled. Shadow panels, group boxes and layout controls are searched recursively, so one
+ * becomes enabled. Plain input controls that carry the binding themselves (DevExpress editors and
+ * the usual Windows Forms inputs) follow the same rule. Shadow panels, group boxes, layout
+ * controls, ordinary panels, tab controls and split containers are searched recursively, so one
  * call on a top-level container reaches nested editors. Editors without data bindings and controls
  * of other types are left unchanged. The two layout overrides only pass the call to the base form.
  */
@@ -17,6 +19,8 @@
 using static GARRERIA.Base.Systems.Enumber;
 using bi = GARRERIA.ShareBusiness.Business.Business_Core;
 using DevExpress.XtraLayout;
+using BaseEdit = DevExpress.XtraEditors.BaseEdit;
+using PanelControl = DevExpress.XtraEditors.PanelControl;
 
 namespace GARRERIA.HRMUI.HR
 {
@@ -28,12 +32,16 @@
         #region Local Method
         /// <summary>
         /// Enable or disable bound controls depending on whether their field is in the list.
+        /// Covers the composite inputs as well as plain inputs, at any depth of the containers
+        /// accepted by IsSearchedContainer.
         /// </summary>
         private void SetEnabledForBoundControls(Control ctContainer, List<string> operationlist)
         {
             // Only direct children are listed here; deeper levels are reached through the
             // recursive container branches below. Each child goes through the if/else chain and
-            // takes only the first branch whose type check succeeds.
+            // takes only the first branch whose type check succeeds. The composite wrappers are
+            // tested before plain inputs and containers, so a known wrapper is always toggled
+            // through its inner editor, whatever base class it has.
             foreach (Control item in ctContainer.Controls)
             {
                 if (item is GARRERIATextCom)
@@ -256,29 +264,69 @@
                     }
                 }
 
-                else if (item is GARRERIAShadowPanel)
+                else if (IsPlainInput(item))
+                {
+                    // A plain input has no wrapper: the binding and the Enabled flag are both on
+                    // the control itself. Without bindings it keeps its current state.
+                    if (item.DataBindings.Count > 0)
+                    {
+                        if (operationlist.Contains(item.DataBindings[0].BindingMemberInfo.BindingField))
+                        {
+                            item.Enabled = false;
+                        }
+                        else
+                        {
+                            item.Enabled = true;
+                        }
+                    }
+                }
+
+                else if (IsSearchedContainer(item))
                 {
                     // Recursion uses the same list and has no depth limit. Containers of types not
-                    // named in this chain are not entered, so editors inside them are never
-                    // changed.
+                    // accepted by IsSearchedContainer are not entered, so editors inside them are
+                    // never changed.
                     SetEnabledForBoundControls(item, operationlist);
                 }
 
-                else if (item is GroupBox)
-                {
-                    SetEnabledForBoundControls(item, operationlist);
-                }
-
-                else if (item is LayoutControl)
-                {
-                    // A LayoutControl is searched through its Controls collection like the other
-                    // containers, so editors it hosts get the same treatment.
-                    SetEnabledForBoundControls(item, operationlist);
-                }
-
             }
         }
         #endregion        
+
+        #region Control kinds
+        /// <summary>
+        /// True for input controls that are bound directly, without a composite wrapper.
+        /// Labels and other display-only controls are not included.
+        /// </summary>
+        private static bool IsPlainInput(Control item)
+        {
+            // TextBoxBase covers the rich and masked text boxes, ListControl covers combo boxes
+            // and list boxes.
+            return item is BaseEdit
+                || item is TextBoxBase
+                || item is ListControl
+                || item is CheckBox
+                || item is RadioButton
+                || item is DateTimePicker
+                || item is NumericUpDown;
+        }
+
+        /// <summary>
+        /// True for containers whose child controls are searched for bound editors.
+        /// </summary>
+        private static bool IsSearchedContainer(Control item)
+        {
+            // Panel also covers tab pages, flow and table layout panels and the two halves of a
+            // split container.
+            return item is GARRERIAShadowPanel
+                || item is GroupBox
+                || item is LayoutControl
+                || item is Panel
+                || item is PanelControl
+                || item is TabControl
+                || item is SplitContainer;
+        }
+        #endregion
 
         #region Override method
         /// <summary>
